A database server and database pair yields exactly one core name, so a site that wants a second core for the same database, say per language or for an archive, must invent its own naming. Offer predictable, case-insensitive labelled names built on the existing one, rejecting unsuitable labels and leaving current names unchanged.

The class turns a server and a database into one value, Name, and the same pair always gives the same result. That is right for a single core, but it leaves no room for a second one. For server "srv01,1433" and database "jallavikdb" the name is "2c32386c", and nothing here derives a related name for an English or archive core. Anyone who needs one has to glue text on by hand, and two places may well do it differently.

I want a method on the instance that takes a label and returns Name, an underscore and the lowercased label. Another constructor argument would be awkward: a connection string plus a label has the same two-string shape as server plus database. Feeding the label into the hash is possible too, but the result would no longer show which database core it belongs to. A method works however the object was constructed and leaves Name itself alone, which matters because existing cores are probably already created under those names.

The label needs limits, since it becomes part of a core name. I accept ASCII letters, digits and hyphens, and throw ArgumentException for anything else, including null and the empty string. Leaving the underscore out means the separator is the only one in the result, because Name is plain hex, so a labelled name can never equal an unlabelled one. Lowercasing uses the invariant culture, so "ARCHIVE" does not depend on the machine's locale.

With the pair above, "en-GB" and "en-gb" both give "2c32386c_en-gb", while "en_GB" and "" are refused. Tests should pin those down, and also check that Name still reads "2c32386c" after the method has been called. The description at the top of the file speaks only of the one name, so it should mention the labelled form as well.

@@ -3,6 +3,7 @@
  * read from a SQL Server connection string's Data Source and Initial Catalog. The name is an MD5
  * hash of the lowercased text "jallavik" + server + database, cut down to 32 bits and written as
  * hex, so the same server and database always give the same name whatever their letter case.
+ * Further cores for the same database are named by adding an underscore and a label to that name.
  */
 namespace Jallavik.Cms.Search.Contracts.Solr
 {
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Gives the name of a further core for the same database, for example "2c32386c_en-gb" for
+        /// the name "2c32386c" and the variant "en-GB". The underscore is not allowed in a variant,
+        /// so it always marks where the variant starts.
+        /// </summary>
+        public string GetVariantName(string variant)
+        {
+            if (string.IsNullOrEmpty(variant) || !variant.All(c =>
+                (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+            {
+                throw new ArgumentException(
+                    "A core name variant must consist of ASCII letters, digits and hyphens.", nameof(variant));
+            }
+
+            return string.Format("{0}_{1}", this.Name, variant.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// SqlConnectionStringBuilder throws ArgumentException for a malformed connection string,
         /// so a bad string fails here in the constructor.
         /// </summary>
